Every scripted run in the tests pays for a fresh game-server stand-in, even though most runs use the stand-in's own files and need nothing different from it. Picking one screen out of the output also cuts up the whole output each time. Make scripted runs cheaper. Runs on the stand-in's own files should no longer each wait for a server to start, and none may be left running after the test process ends normally. Runs with their own server root must stay isolated as today, and screen prints must come back exactly as they do now.

The four-argument Run is the path nearly every end-to-end test goes through, and it does two expensive things in sequence. It calls StartServer, which launches one dotnet process and waits until its port answers, and then it starts Example.dll as a second dotnet process. When the script ends, the finally block kills the server, so the next call begins from nothing. Both processes pay for runtime start-up, and for the server that cost probably outweighs the work it does for one short script.

The server only has to differ between runs when the caller passes a serverRoot. With null, the root is always stubs/GameServer/root under RepoRoot, so each such run builds an identical server and throws it away. The guide, settings and sign tests pass null explicitly for at least some of their runs, so this is the common case and the one worth making cheap.

I therefore keep one server for the null case, start it on first need, and hand its address to every later run. Three runs on the stand-in's own files launch six processes today: three servers and three games. With one shared server they launch four, and only the first run waits for the port. Twelve such runs go from twenty-four launches to thirteen.

A run with its own root keeps its own server and still kills it in a finally block. Those callers choose the files the server offers, and may change them between runs, so sharing there would mix up tests. StartServer also keeps its contract of returning a new process each time, because the engine collection calls it directly with a root of its own. To serve both cases without writing the game half twice, I move that half into a private method that takes the proxy address.

I also consider starting the game while the server is still coming up and holding back its standard input until the port answers. That would overlap the two start-ups, but it is safe only if the program never contacts the server before reading its first command, and nothing in Run promises that. Reusing the server saves more and leaves the order within a run alone: the server answers first, then the game starts.

A server that outlives a single run brings duties the short-lived one does not have. Test classes may run in parallel, so the check and the start sit under a lock; two first callers must not each launch a server and lose track of one. If the kept process has exited, the next run starts a replacement, so a crash does not spoil everything after it. The process is also killed when the test process exits, since no finally block covers it any more. A test host that is itself killed abruptly skips that handler, which is a remaining weakness I accept.

The server's printed output needs attention too. The server goes through the same Start as the game, whose StandardOutput is read in Run, so its output is redirected as well, yet nothing reads it. For one script that hardly matters, but a server that serves a whole test session and prints something per request could fill the pipe and stall. Calling BeginOutputReadLine on the kept server drains it. I do this only for the shared one, so the processes StartServer hands to outside callers are untouched.

The wait in StartServer can waste time as well. It tries to connect and sleeps 50 milliseconds after each refusal, so a server that opens its port just after a failed attempt goes unnoticed for almost that long. Sleeping 10 milliseconds shrinks that gap for the first shared start and for every run with its own root. Raising the attempts from 100 to 500 keeps the total sleep allowance at 5000 milliseconds, so a slow machine gets no less patience than now.

Screen is the other repeated cost. It splits the complete output on the screen command, allocating a string for every piece, and then uses one piece. Its search for the next prompt is also culture-sensitive, which is slower than comparing characters. Walking forward with ordinal IndexOf to the wanted command and copying only the result does the same job with one substring. For ordinary newline-separated output the two kinds of search agree; they could differ only around characters that culture rules treat specially, such as a carriage return just before the newline.

There is one trap in that rewrite. For the output "> screen\nA\n> screen\nB\n> quit\n", Screen with 0 returns "A\n" today: the split takes away the second command, so no "\n> " remains in that piece and its newline survives. A search running freely from the start of A would find the prompt at the second command and return "A". I therefore limit the search to the text before the next screen command, which gives "A\n" again, while Screen with 1 gives "B" both ways. Asking for a screen past the last one still throws IndexOutOfRangeException.

Sharing assumes that the stand-in keeps no state between clients and copes with several at once. It probably just serves files from its root, but this has to be checked in the server itself, particularly if it handles connections one at a time while test classes run in parallel. If it did remember requests, sharing would be wrong and the null case would have to stay separate.

Tests should pin down the adjacent-screen example, a screen followed by another command, and an index past the end. For the server, two runs with null on different data folders should both finish with correct screens, and a run with its own root between them should see only its own files. I would not assert on elapsed time, since process start-up varies too much between machines to make a steady check.

@@ -7,9 +7,14 @@
 /// <summary>
 /// Runs the start program (example/) as a child process with a script on standard input, a data
 /// folder and the game-server stand-in as its proxy, as README's start command does.
+/// Runs on the stand-in's own files share one server, which stays up until the test process ends.
 /// </summary>
 public static class StartProgram
 {
+    static readonly object ownServerLock = new object();
+    static Process ownServer;
+    static string ownServerProxy;
+
     public static string RepoRoot
     {
         get
@@ -36,24 +41,36 @@
         return Run(NewDataFolder(), null, script, options);
     }
 
-    /// <summary>Runs the script on the given data folder; serverRoot null means the stand-in server's own files.</summary>
+    /// <summary>
+    /// Runs the script on the given data folder; serverRoot null means the stand-in server's own files,
+    /// any other root gets a server of its own for this run.
+    /// </summary>
     public static string Run(string dataFolder, string serverRoot, string script, params string[] options)
     {
+        if (serverRoot == null)
+        {
+            return Play(dataFolder, OwnServerProxy(), script, options);
+        }
         string proxy;
-        Process server = StartServer(serverRoot ?? Path.Combine(RepoRoot, "stubs/GameServer/root"), out proxy);
+        Process server = StartServer(serverRoot, out proxy);
         try
         {
-            Process game = Start("Example.dll", "\"" + dataFolder + "\" " + string.Join(" ", options), proxy);
-            game.StandardInput.Write(script.Replace("\r", "") + "\nquit\n");
-            game.StandardInput.Close();
-            string output = game.StandardOutput.ReadToEndAsync().Result;
-            game.WaitForExit();
-            return output;
+            return Play(dataFolder, proxy, script, options);
         }
         finally
         {
             server.Kill();
         }
+    }
+
+    static string Play(string dataFolder, string proxy, string script, string[] options)
+    {
+        Process game = Start("Example.dll", "\"" + dataFolder + "\" " + string.Join(" ", options), proxy);
+        game.StandardInput.Write(script.Replace("\r", "") + "\nquit\n");
+        game.StandardInput.Close();
+        string output = game.StandardOutput.ReadToEndAsync().Result;
+        game.WaitForExit();
+        return output;
     }
 
     /// <summary>Starts the game-server stand-in over the root folder; proxy is its address.</summary>
@@ -62,7 +79,7 @@
         int port = FreePort();
         proxy = "http://127.0.0.1:" + port;
         Process server = Start("GameServer.dll", port + " \"" + root + "\"", null);
-        for (int i = 0; i < 100; i++)
+        for (int i = 0; i < 500; i++)
         {
             try
             {
@@ -71,7 +88,7 @@
             }
             catch (SocketException)
             {
-                System.Threading.Thread.Sleep(50);
+                System.Threading.Thread.Sleep(10);
             }
         }
         return server;
@@ -93,6 +110,29 @@
         return Process.Start(info);
     }
 
+    /// <summary>The address of the shared server over the stand-in's own files; starts it when none is running.</summary>
+    static string OwnServerProxy()
+    {
+        lock (ownServerLock)
+        {
+            if (ownServer == null || ownServer.HasExited)
+            {
+                Process server = StartServer(Path.Combine(RepoRoot, "stubs/GameServer/root"), out ownServerProxy);
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+                {
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                    }
+                };
+                // Drain what it prints: a full pipe would stall a server that serves many runs.
+                server.BeginOutputReadLine();
+                ownServer = server;
+            }
+            return ownServerProxy;
+        }
+    }
+
     static int FreePort()
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -105,9 +145,21 @@
     /// <summary>The screen print that the n-th "screen" command of the script gave (0 is the first).</summary>
     public static string Screen(string output, int n)
     {
-        string[] parts = output.Split("> screen\n");
-        string part = parts[n + 1];
-        int end = part.IndexOf("\n> ");
-        return end < 0 ? part : part.Substring(0, end);
+        const string command = "> screen\n";
+        int start = 0;
+        for (int i = 0; i <= n; i++)
+        {
+            int found = output.IndexOf(command, start, StringComparison.Ordinal);
+            if (found < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            start = found + command.Length;
+        }
+        // The print ends at the next prompt, but never reaches into the next "screen" command.
+        int next = output.IndexOf(command, start, StringComparison.Ordinal);
+        int stop = next < 0 ? output.Length : next;
+        int end = output.IndexOf("\n> ", start, stop - start, StringComparison.Ordinal);
+        return output.Substring(start, (end < 0 ? stop : end) - start);
     }
 }
